The log dialog draws its report itself, so none of the text can be selected or copied. Anyone who wants to paste the import report into a mail or ticket has to save it to a file first. Ctrl+C in the dialog should copy the whole report to the clipboard.

The report lives only in `pLogtext`, the line array that `DXC_Logtext` fills. `Panel_Info_Paint` draws each line with `DrawString`, and `But_Speichern_Click` writes the same lines through a save dialog. Because the panel is painted and is not a text box, there is no selection and no copy. The form has no key handling beyond its accept and cancel buttons. Pressing Ctrl+C while the dialog is open therefore does nothing, and saving to a file is the only way to get the text out.

Copying is a form-level action, not a panel action. The focus usually sits on `But_OK`, which is the accept button. `Panel_Info` only receives focus on mouse enter, and a plain panel probably cannot hold it reliably. So I set `KeyPreview` on the form and handle `KeyDown` there, which works whichever control is focused. I register the handler in the private constructor next to the existing `MouseWheel` hookup, because every caller goes through the public constructor, and that one chains to the private one. I considered a separate copy button. That would mean changing the designer layout and the info label, which is more than this needs.

The copied text is the lines joined with `System.Environment.NewLine`. That reverses the split in `DXC_Logtext` and keeps trailing empty lines. For example, a log of "A\r\nB\r\n" becomes {"A","B",""} and copies back as "A\r\nB\r\n". Today Ctrl+C does nothing with it. There are two edge cases. First, `Clipboard.SetText` throws on an empty string, and a log of "" gives {""}, so I only copy when the joined text is non-empty. Second, if `pLogtext` was never set, the copy is skipped instead of throwing. Callers always set `DXC_Logtext`, so in practice that case does not happen. In the empty-log case `e.Handled` is still set so the keystroke stops there. Other keys, Escape and Enter keep their current behaviour because the handler only reacts to Ctrl+C.

A test should build the form and set `DXC_Logtext`. It should then invoke the handler with `new KeyEventArgs(Keys.Control | Keys.C)` on an STA thread and assert that the clipboard text equals the original input. A second case should check that an empty log leaves the clipboard untouched.

@@ -44,6 +44,9 @@
 			VScrollBar.LargeChange = Panel_Info.Height / 2;
 			VScrollBar.SmallChange = Panel_Info.Height / 20;
 			Panel_Info.MouseWheel += new MouseEventHandler(this.Panel_Info_MouseWheel);
+			// Ctrl+C copies the whole report to the clipboard, whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Form_Logmeldung_KeyDown);
 
 			pVerzeichnis = "";
 
@@ -201,6 +204,21 @@
 			Panel_Info.Refresh();
 		}
 
+		private void Form_Logmeldung_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C && pLogtext != null)
+			{
+				// Same lines as the saved report, joined with the platform newline;
+				// SetText rejects an empty string, so an empty log copies nothing.
+				string text = String.Join(System.Environment.NewLine, pLogtext);
+				if (text.Length > 0)
+				{
+					Clipboard.SetText(text);
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void Panel_Info_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			float leftx, topy, logHeight;
